The print-settings dialog lets bad input through and reports mistakes poorly. A start number such as "1.5" or "1e3" is accepted, although it should be empty or plain digits only. A copy count such as ".5" or "abc" shows a raw framework error, and the dialog's own text asks for a number greater than 1 although 1 is allowed. Users with several mistakes learn of them one box at a time. Clicking the print-number label flips the checkbox but leaves the start-number box as it was. Please make the checks strict, report all faults together in clear wording, and make label and checkbox clicks behave alike.

The dialog has one job before it hands off to Form.DoOk: make sure that what the user typed can be used as print settings. Today doOk does this in two styles. The start number is checked with a float parse and a look at the first character, and each failure shows a box and returns. The copy count and price type go through CheckError, which throws, and a catch block shows whatever message the exception carries. The faults I want to fix come mostly from those two choices.

The start number is the clearest case. A float parse is the wrong question to ask about a serial number. With "1.5" the parse succeeds, the first character is "1", neither sign test matches, and the value goes through. "1e3" behaves the same way, because the default float style allows an exponent. Initialize limits the box to five characters, but both values fit easily.

The sign test also has a hole. It looks only at the first character, while the float parse tolerates leading white space. So "-12" is refused, but " -12" with a leading space parses as minus twelve, its first character is a space, and it is accepted. Patching the sign test would leave the decimal point and exponent open, so I prefer to state the rule positively: every character must be between '0' and '9'.

I compare against the character range instead of calling char.IsDigit, because IsDigit also accepts full-width digits, which are easy to type with a Chinese input method and which the float parse does not accept today. An int parse is not right here either, since it permits surrounding spaces and a sign. Leading zeros stay acceptable, so "00012" passes before and after, and an empty box still means that no start number is given. A number with a space around it, such as "12 ", passes today and is refused under the new rule. I accept that, because the text is not trimmed here before the hand-off.

The copy count has a different problem. The test for a decimal point is IndexOf(".") > 0, which misses a point in the first position. With ".5" the index is 0, the check does not fire, and Convert.ToInt32 throws a format exception whose framework text lands in the message box. "abc" takes the same route, and a value too large for an int ends in an overflow message. None of these tells the user what the dialog expects.

Switching to int.TryParse closes all of those at once. It accepts the same strings as Convert.ToInt32 does, so " 3 " and "+3" keep working, and everything else gets the dialog's own wording. "1.5" still fails, simply because it is not an integer, so the separate search for a point is no longer needed. An empty count keeps its own message, and "0" or "-1" still gets the existing text about the default print quantity being at least 1.

The wording for a non-integer needs correcting as well. It currently demands an integer greater than 1, while the following check accepts 1. I change it to say greater than or equal to 1, and I also make it name the copy count. That second part matters once several messages can appear together, because a bare request for an integer could just as well be about the start number.

That leads to how faults are reported. Suppose the start number is "-12", the copy count is "0" and the price type is empty. At present the user sees the start-number message, fixes it, presses Ok, sees the copy-count message, fixes that, and only then learns about the price type. With the new flow all three checks run first and one box shows three lines in that same order. If only one field is wrong, the box holds just that one message.

To support this, each check returns the text to show or null, and doOk joins the results that are not null. I considered keeping CheckError and catching around each call, but using exceptions to carry ordinary input faults is what lets framework messages leak through now. Once the checks return their text, CheckError has no work left and goes away. It is private, so nothing outside the class can depend on it. The price-type check is a single emptiness test, so I leave it inline.

The label is the other half of the problem. chkClick enables or disables the start-number box and clears it when it is disabled. doCheck, which runs when the label is clicked, only inverts IsChecked. Unless setting that property happens to raise the Click event, which I doubt, unticking through the label leaves the box enabled with its old number, and doOk then lets that number through. Ticking through the label is just as bad, since the box stays disabled.

The simplest remedy is for doCheck to call chkClick after the flip, so both routes end in the same state. Should the property setter turn out to raise Click after all, the second run computes the same answer and does no harm. One consequence is that a label click now reads the "xglsm" flag when the box becomes checked, so a missing or non-bool entry throws there exactly as it does for a click on the checkbox itself.

The condition that combines the checkbox and the flag is written out in both Initialize and chkClick, so I move it into one method that both use. The short-circuit order is kept: the flag is cast only when the box is checked. I deliberately do not let Initialize share the clearing step. On loading it only sets IsEnabled today, and wiping the text there could discard a value filled in earlier.

The handlers keep their names and signatures, because the form wires chkClick, doCheck and doOk to its controls by name. The parameterless construction that the print bar uses is unaffected. What I still have to check is whether any saved start number is ever something other than digits, since such a value would now be stopped on Ok. It seems unlikely for a serial number.

Tests should pin the boundaries: start numbers "", "00012", "1.5", "1e3" and " -12", with only the first two accepted; copy counts "1", " 3 ", ".5", "abc", "0" and "", with only the first two accepted and the others giving the dialog's own texts. One case should have all three fields wrong and expect a single box with three lines and no call to Form.DoOk. For the label, unticking with "12" in the start box should leave it empty and disabled, and ticking with the server flag on should enable it.

@@ -1,8 +1,10 @@
 /*
  * Drives the print-settings dialog. Initialize loads the print-number checkbox from the server
  * context and enables the start-number box only when that checkbox and the server flag "xglsm" are
- * both true. doOk validates the start number, copy count and price type before handing off to
- * Form.DoOk. The price-type selectors open SelectSalePriceTypeAction through SelectPricrType. The
+ * both true; a click on the checkbox or on its label applies the same rule again. doOk checks the
+ * start number, copy count and price type, shows all faults in one message, and hands off to
+ * Form.DoOk only when there are none. The price-type selectors open SelectSalePriceTypeAction
+ * through SelectPricrType. The
  * static IsOnEnterPress flag links doOnEnterPress to the doSelectPriceType call that follows it.
  */
 using System;
@@ -31,13 +33,8 @@
             // DataBand has just set.
             this.DataBand();
             this.Form.StartPrintno.MaxLength = 5;
-            // Casting ServerContext["xglsm"] to bool throws if the entry is null or not a bool.
-            if (Form.IsPrintNo.IsChecked && (bool)ServerContext["xglsm"])
-            {
-                Form.StartPrintno.IsEnabled = true;
-            }
-            else
-                Form.StartPrintno.IsEnabled = false;
+            // Only the enabled state is set here; unlike chkClick, loading never clears the text.
+            Form.StartPrintno.IsEnabled = CanEditStartPrintno();
         }
 
         /// <summary>
@@ -49,36 +46,39 @@
             // value 1 checks it.
             Form.IsPrintNo.IsChecked = Convert.ToInt32(ServerContext["isprintno"]) == 1;
         }
+
+        /// <summary>
+        /// The start number can be edited only when the print-number box is checked and the server
+        /// flag "xglsm" is true. The flag is read only when the box is checked, and casting it to
+        /// bool throws if the entry is null or not a bool.
+        /// </summary>
+        private bool CanEditStartPrintno()
+        {
+            return Form.IsPrintNo.IsChecked && (bool)ServerContext["xglsm"];
+        }
         #region 页面事件
         internal void doOk(object sender, EventArgs e)
         {
-            string tmpStartPrintNo = Form.StartPrintno.Text;
-
-            // An empty start number skips validation. A non-empty one must parse as a float and
-            // must not start with a sign, so "-12" parses but is still rejected.
-            if (!string.IsNullOrEmpty(tmpStartPrintNo))
-            {
-                float f = 0;
-                bool flag = float.TryParse(tmpStartPrintNo, out f);
-                if (flag == false) { MessageBox.Show("起始流水号录入有误。"); return; }
-                else if (!flag || AppUtils.Left(tmpStartPrintNo, 1) == "-" || AppUtils.Left(tmpStartPrintNo, 1) == "+") { MessageBox.Show(string.Format("起始流水号录入有误。")); return; }
-            }
-
-            string tmpPrintNo = Form.txtPrintNo.Text;
-            // The checks run in order, and the first failure throws through CheckError; the catch
-            // shows its message and stops before Form.DoOk. A non-numeric copy count such as "abc"
-            // makes Convert.ToInt32 throw, and that exception's message is shown the same way.
-            try
-            {
-                CheckError(tmpPrintNo.Length <= 0, "不能输入空的打印份数.");
-                CheckError(tmpPrintNo.IndexOf(".") > 0, "只能输入大于1的整数,请重新输入.");
-                CheckError(Convert.ToInt32(Form.txtPrintNo.Text) < 1, "默认打印数量应该大于等于1.");
-                CheckError(string.IsNullOrEmpty(Form.sePriceType.Text), "必须选择一个预设打印单价.");
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+            // Every input is checked before anything is shown, so the user sees all faults at once,
+            // one per line. A check that finds nothing wrong yields null.
+            string[] errors =
+            {
+                CheckStartPrintno(),
+                CheckPrintNo(),
+                string.IsNullOrEmpty(Form.sePriceType.Text) ? "必须选择一个预设打印单价." : null
+            };
+
+            string msg = "";
+            foreach (string error in errors)
+            {
+                if (error == null) continue;
+                if (msg.Length > 0) msg += "\r\n";
+                msg += error;
+            }
+
+            if (msg.Length > 0)
+            {
+                MessageBox.Show(msg);
                 return;
             }
 
@@ -86,12 +86,35 @@
         }
 
         /// <summary>
-        /// Turns a failed condition into an exception whose message is the user-facing text, so
-        /// doOk can handle every check in one catch.
-        /// </summary>
-        private void CheckError(bool error, string msg)
-        {
-            if (error) throw new Exception(msg);
+        /// Returns the text to show for a bad start number, or null. An empty one is fine. Any
+        /// other must be plain digits, so signs, points, exponents and spaces are all rejected.
+        /// </summary>
+        private string CheckStartPrintno()
+        {
+            string text = Form.StartPrintno.Text;
+            if (string.IsNullOrEmpty(text)) return null;
+
+            foreach (char c in text)
+            {
+                // char.IsDigit would also let full-width digits through.
+                if (c < '0' || c > '9') return "起始流水号录入有误。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text to show for a bad copy count, or null. The count is required and must
+        /// be a whole number of at least 1.
+        /// </summary>
+        private string CheckPrintNo()
+        {
+            string text = Form.txtPrintNo.Text;
+            if (string.IsNullOrEmpty(text)) return "不能输入空的打印份数.";
+
+            int count;
+            if (!int.TryParse(text, out count)) return "打印份数只能输入大于等于1的整数,请重新输入.";
+            if (count < 1) return "默认打印数量应该大于等于1.";
+            return null;
         }
 
         /// <summary>
@@ -100,20 +123,16 @@
         /// </summary>
         internal void chkClick(object sender, EventArgs e)
         {
-            if (Form.IsPrintNo.IsChecked && (bool)ServerContext["xglsm"])
-            {
-                Form.StartPrintno.IsEnabled = true;
-            }
-            else
-            {
-                Form.StartPrintno.Text = "";
-                Form.StartPrintno.IsEnabled = false;
-            }
+            bool canEdit = CanEditStartPrintno();
+            if (!canEdit) Form.StartPrintno.Text = "";
+            Form.StartPrintno.IsEnabled = canEdit;
         }
 
         internal void doCheck(object sender, EventArgs e)
         {
             Form.IsPrintNo.IsChecked = !Form.IsPrintNo.IsChecked;
+            // The label stands in for the checkbox, so the start-number box must follow it too.
+            chkClick(sender, e);
         }
 
         internal void doSelectPriceType(object sender, EventArgs e)
